Cutting a LoggedDataBlock by time loses information and is unsafe. The result of GetDataUpto or GetDataFrom has no filled flags and says it has neither gaps nor values. Its readings are still tied to the source, so appending to the piece alters the source. Asking an empty block for data up to its own start throws, and with sub-second intervals the cut can start one reading away from what GetReadingContaining finds.

Pieces should be independent and keep their filled flags and the source's summary flags. An empty block should give null, and all time lookups should agree. Callers should also be able to take the stretch between two times in one call, limited to what the block covers.

GetDataUpto and GetDataFrom both go through the private GetData, which builds a bare block, sets DataStart, the owner and DataReadings, and returns it. Nothing there touches m_bFilled, m_bHasGaps or m_bHasValues, so the piece keeps the field defaults: an empty flag array and two false values. A block full of real readings therefore yields a piece that claims to hold no values.

This matters because LoggingFunction works with such pieces. It cuts an incoming block with GetDataFrom and GetDataUpto around the blocks it already holds, then inserts the result into its own list. It also looks at m_bFilled.Length when combining flags. A piece with an empty array most likely enters that logic as if nothing was ever filled, and the information is lost without any error.

The second problem is storage. The piece's DataReadings is whatever ArrayList.GetRange returns, and that is a view over the source list. Adding to the view inserts into the source, and changing the source directly makes the next use of the view throw InvalidOperationException. A block placed in another function's list should not be coupled to its origin like that, so I want the readings copied.

Take ten readings at a 60 second interval from 00:00, with m_bFilled of length ten and true only at position 3, and m_bHasValues true. GetDataFrom for 00:02:30 computes index 2 today and returns eight readings starting at 00:02:00, with m_bFilled of length 0 and m_bHasValues false. With the new lines the readings and start are the same, but m_bFilled has length eight with true at position 1, and m_bHasValues is true.

With the same source, GetDataUpto for 00:02:30 returns three readings. Today, adding one more to that piece inserts it at position 3 of the source, which then has eleven readings. Once the piece has its own list, the source stays at ten and only the piece grows to four. The price is a copy proportional to the size of the piece, which seems right for a value that outlives the call.

Clone already does most of what a cut needs: it copies readings, copies filled flags when the lengths match, and takes over the summary flags. Rather than write a second version of that loop, I move it into a private CopyReadings that takes a first position, a count and an owner. Clone becomes the case that starts at 0 and takes everything. Its special case stays: when the flag array does not line up with the readings, the clone still gets an array of the same length with every flag false.

The two callers of CopyReadings set DataStart themselves. Clone keeps building a new DateTime from the ticks, as it does now, while a cut keeps adding whole intervals to the source's start. Putting the start into the helper would force one of these to change for no benefit. It would also make Clone read this block's interval, which its present body never needs.

The summary flags need a decision. For a piece they would ideally be recomputed, but this class does not know which reading value stands for a gap; LoggingFunction makes that comparison against NO_VALUE when it fills a block. Pulling that rule in here would spread it over two classes. So a piece takes over both flags from its source, and m_bHasGaps on a piece can be true although the gap lies outside it. That errs on the cautious side, unlike today's two false values, and I record it beside the fields.

The filled flags can be exact, because they are kept per reading. The condition is the one Clone and IsEqualTo already use: the array length equals DataReadings.Count. I give that test a single private property and use it in both the comparison and the copy. If the lengths differ, a cut leaves m_bFilled empty as it does now, since there is no reliable way to tell which flag belongs to which reading.

Turning a time into a position is done in two ways today. GetData divides TotalSeconds by TotalSeconds as doubles and truncates, while GetReadingContaining walks interval-wide windows from DataStart. For whole-second intervals they agree. With an interval of a tenth of a second and a time 0.3 seconds after the start, 0.3 / 0.1 in double arithmetic comes out just under 3, so the cut picks position 2 while the walk finds position 3. Dividing ticks by ticks as integers gives 3 in both.

I put that division in a private GetReadingIndex and route every lookup through it. It keeps the inclusive range test on DataStart and DataFinish, and integer division keeps the walk's rule that a time exactly on a boundary belongs to the reading starting there. GetReadingContaining also stops costing more the later the reading sits. An interval of zero or less returns -1 instead of dividing by zero, which matches the walk, where no window could ever contain the time.

An empty block shows another fault in GetData. If its DataFinish equals its DataStart, which I take to be the case, asking for data up to DataStart passes the range test with index 0 and a count of 1, and GetRange(0, 1) on an empty list throws ArgumentException. The later check for zero readings never runs. In the new code the index must be below DataReadings.Count, so it comes back as -1 and the caller gets null, the same answer as for any time outside the block.

A stretch in the middle needs two cuts today, and LoggingFunction does chain GetDataFrom and GetDataUpto on a temporary block. Now that each cut copies, doing it in one step is worth having, so I add GetDataBetween. It clamps the window to the block instead of rejecting a window that sticks out, because the caller is usually asking for whatever is there. It returns null for a reversed window or one that misses the block. The two existing methods keep returning null for a time outside the block, since their callers may rely on that.

One small difference remains: copying reads each item through the indexer, so a non-double in DataReadings now throws when a block is cut, as Clone already does. Tests should pin the flag positions in the 00:02:30 example, the source count after appending to a piece, null from an empty block, and agreement between GetDataFrom and GetReadingContaining at 0.3 seconds with a tenth-second interval. For the new method they should cover a window inside the block, one overhanging each end, one that misses and one that is reversed. A Clone test with mismatched flag lengths guards the case most easily lost in the move.

@@ -1,10 +1,11 @@
 /*
  * Holds one continuous run of logged double readings. The run starts at DataStart, and each
  * reading is spaced by the owning LoggingFunction's DataInterval. A parallel array of filled flags
- * and two summary flags go with the readings. DataFinish, GetData, GetReadingContaining and
- * Intersect all turn times into reading positions by dividing elapsed seconds by that interval, so
- * the owner must be set once DataStart is set. Clone and the range getters build new blocks that
- * carry an owner. LoggedDataBlockList is an ArrayList typed to hold these blocks.
+ * and two summary flags go with the readings. GetReadingIndex is the one place that turns a time
+ * into a reading position; the range getters and GetReadingContaining all go through it. It and
+ * DataFinish need the owner's interval, so the owner must be set once DataStart is set. Clone and
+ * the range getters build new blocks that carry an owner and share no storage with their source.
+ * LoggedDataBlockList is an ArrayList typed to hold these blocks.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,12 @@
 		public ArrayList DataReadings = new ArrayList();
 		protected LoggingFunction m_objOwnerLoggingFunction;
 		/// <summary>
-		/// Per-reading flags. Clone and IsEqualTo only use them when the array length equals
-		/// DataReadings.Count; otherwise they skip them.
+		/// Per-reading flags. Clone, IsEqualTo and the range getters only use them when the array
+		/// length equals DataReadings.Count; otherwise they skip them.
 		/// </summary>
 		public bool[] m_bFilled = new bool[0];
+		// A block cut out of a longer one takes both summary flags over from its source. They then
+		// describe the source, so m_bHasGaps can be true although the gap lies outside the cut.
 		public bool m_bHasGaps = false;
 		public bool m_bHasValues = false;
 		/// <summary>
@@ -44,6 +47,17 @@
 		public LoggedDataBlock(LoggingFunction objOwnerLoggingFunction)
 		{
 			m_objOwnerLoggingFunction = objOwnerLoggingFunction;
+		}
+
+		/// <summary>
+		/// True when m_bFilled lines up with the readings, one flag for each.
+		/// </summary>
+		private bool HasFilledPerReading
+		{
+			get
+			{
+				return m_bFilled.Length == DataReadings.Count;
+			}
 		}
 
 		public override string ToString()
@@ -58,23 +72,32 @@
 		/// </summary>
 		public LoggedDataBlock Clone(LoggingFunction m_objOwnerLoggingFunction)
 		{
-			LoggedDataBlock ldb = new LoggedDataBlock();
-
-			ldb.m_objOwnerLoggingFunction = m_objOwnerLoggingFunction;
-			ldb.DataStart = new System.DateTime(this.DataStart.Ticks);
-			ldb.m_bFilled = new bool[m_bFilled.Length];
-			ldb.DataReadings = new ArrayList(DataReadings.Count);
-			LoggedDataBlock objNewDataBlock = ldb;
-			int iReading = 0;
-			foreach (double reading in this.DataReadings) {
-				objNewDataBlock.DataReadings.Add(reading);
-				if (m_bFilled.Length == DataReadings.Count) {
-					// If our filled array is the same length (usual case)
-					// then we can avoid the per-object calculate (that's
-					// quite expensive as the array list grows)
-					objNewDataBlock.m_bFilled[iReading] = m_bFilled[iReading];
-				}
-				iReading++;
+			LoggedDataBlock objNewDataBlock = CopyReadings(0, DataReadings.Count, m_objOwnerLoggingFunction);
+			objNewDataBlock.DataStart = new System.DateTime(this.DataStart.Ticks);
+			if (!HasFilledPerReading)
+			{
+				objNewDataBlock.m_bFilled = new bool[m_bFilled.Length];
+			}
+			return objNewDataBlock;
+		}
+
+		/// <summary>
+		/// Builds a block with its own copy of iCount readings from position iFirst on, and of
+		/// their filled flags when those line up with the readings. The summary flags are taken
+		/// over unchanged. DataStart is left for the caller to set.
+		/// </summary>
+		private LoggedDataBlock CopyReadings(int iFirst, int iCount, LoggingFunction objOwnerLoggingFunction)
+		{
+			LoggedDataBlock objNewDataBlock = new LoggedDataBlock(objOwnerLoggingFunction);
+			objNewDataBlock.DataReadings = new ArrayList(iCount);
+			for (int iReading = iFirst; iReading < iFirst + iCount; iReading++)
+			{
+				objNewDataBlock.DataReadings.Add(this[iReading]);
+			}
+			if (HasFilledPerReading)
+			{
+				objNewDataBlock.m_bFilled = new bool[iCount];
+				Array.Copy(m_bFilled, iFirst, objNewDataBlock.m_bFilled, 0, iCount);
 			}
 			objNewDataBlock.m_bHasGaps = this.m_bHasGaps;
 			objNewDataBlock.m_bHasValues = this.m_bHasValues;
@@ -95,7 +118,7 @@
 				// Per-reading flags are compared only when this block's flag array lines up with
 				// its readings. The length check above ensures the other block's array is just as
 				// long.
-				bool bHasValue = (m_bFilled.Length == DataReadings.Count);
+				bool bHasValue = HasFilledPerReading;
 
 				foreach (double reading in this.DataReadings)
 				{
@@ -121,6 +144,29 @@
 			{
 				return (double)DataReadings[index];
 			}
+		}
+
+		/// <summary>
+		/// Position of the reading whose interval contains the time, or -1 when there is none. A
+		/// time exactly on a boundary belongs to the reading starting there.
+		/// </summary>
+		private int GetReadingIndex(DateTime dateTime)
+		{
+			// DataStart and DataFinish both count as inside the block.
+			if (dateTime < DataStart || dateTime > DataFinish)
+			{
+				return -1;
+			}
+			long lIntervalTicks = m_objOwnerLoggingFunction.DataInterval.Ticks;
+			if (lIntervalTicks <= 0)
+			{
+				return -1;
+			}
+			// Whole ticks, because dividing fractional seconds as doubles can land just below the
+			// right position.
+			long lIndex = (dateTime - DataStart).Ticks / lIntervalTicks;
+			// An empty block has no reading even at its own DataStart.
+			return (lIndex < DataReadings.Count ? (int)lIndex : -1);
 		}
 
 		public DateTime DataFinish
@@ -145,40 +191,46 @@
 
 		public LoggedDataBlock GetDataUpto(DateTime dateTime)
 		{
-			return GetData(dateTime, false);
+			return GetReadings(0, GetReadingIndex(dateTime));
 		}
 		public LoggedDataBlock GetDataFrom(DateTime dateTime)
 		{
-			return GetData(dateTime, true);
-		}
-
-		private LoggedDataBlock GetData(DateTime dateTime, bool bStartBlock)
-		{
-			LoggedDataBlock newBlock = null;
-
-			// Returns null for any time outside DataStart..DataFinish, inclusive at both ends.
-			if (dateTime < DataStart || dateTime > DataFinish)
+			return GetReadings(GetReadingIndex(dateTime), DataReadings.Count - 1);
+		}
+		/// <summary>
+		/// The readings from the one containing dtFrom to the one containing dtTo. A window that
+		/// sticks out of the block is cut back to it. Returns null when the window is reversed or
+		/// misses the block.
+		/// </summary>
+		public LoggedDataBlock GetDataBetween(DateTime dtFrom, DateTime dtTo)
+		{
+			if (dtTo < dtFrom || dtTo < DataStart || dtFrom > DataFinish)
+			{
+				return null;
+			}
+			DateTime dtFirst = (dtFrom < DataStart ? DataStart : dtFrom);
+			DateTime dtLast = (dtTo > DataFinish ? DataFinish : dtTo);
+			return GetReadings(GetReadingIndex(dtFirst), GetReadingIndex(dtLast));
+		}
+
+		/// <summary>
+		/// Copies readings iFirst..iLast, both included, into a new block. Returns null when either
+		/// position is -1 or there is nothing between them.
+		/// </summary>
+		private LoggedDataBlock GetReadings(int iFirst, int iLast)
+		{
+			if (iFirst < 0 || iLast < iFirst)
 			{
 				// Error - not within range
-				return newBlock;
-			}
-			
-			// Work out the getting index
-			int ind = (int)((dateTime - DataStart).TotalSeconds / m_objOwnerLoggingFunction.DataInterval.TotalSeconds);
-
-			// Make the new block
-			int count = (bStartBlock ? DataReadings.Count - ind : ind + 1);
-			// Example: start 00:00, interval 60 s, 10 readings, time 00:02:30 gives ind 2. A
+				return null;
+			}
+
+			// Example: start 00:00, interval 60 s, 10 readings, time 00:02:30 gives position 2. A
 			// from-block then holds readings 2..9 (count 8) starting at 00:02:00, and an up-to
 			// block holds readings 0..2 (count 3) starting at 00:00.
-			newBlock = new LoggedDataBlock();
-			// A "from" block starts at the start of reading ind, so its times stay on the source grid.
-			newBlock.DataStart = (bStartBlock ? this.DataStart.AddTicks(ind * m_objOwnerLoggingFunction.DataInterval.Ticks) : this.DataStart);
-            newBlock.m_objOwnerLoggingFunction = m_objOwnerLoggingFunction;
-            // ArrayList.GetRange returns a view over this block's list, not a copy, so the new
-            // block shares storage with this one.
-            newBlock.DataReadings = this.DataReadings.GetRange(bStartBlock ? ind : 0, count);
-			newBlock = (newBlock.DataReadings.Count > 0 ? newBlock : null);
+			LoggedDataBlock newBlock = CopyReadings(iFirst, iLast - iFirst + 1, m_objOwnerLoggingFunction);
+			// The block starts at the start of reading iFirst, so its times stay on the source grid.
+			newBlock.DataStart = this.DataStart.AddTicks(iFirst * m_objOwnerLoggingFunction.DataInterval.Ticks);
 
 			return newBlock;
 		}
@@ -186,26 +238,11 @@
 		public bool GetReadingContaining(DateTime dateTime, out double d)
 		{
 			d = 0;
-			if (dateTime < DataStart || dateTime > DataFinish)
-			{
-				// Error - not within range
-				return false;
-			}
-			// Steps interval-wide windows forward from DataStart until one contains the time, so
-			// the cost grows with the reading's position.
-			DateTime lower = new System.DateTime(DataStart.Ticks);
-			DateTime upper = lower + m_objOwnerLoggingFunction.DataInterval;
-			foreach (double currentReading in this.DataReadings)
-			{
-				// The lower bound is inclusive and the upper exclusive, so a time exactly on a
-				// boundary matches the reading starting there.
-				if (dateTime >= lower && dateTime < upper)
-				{
-					d = currentReading;
-					return true;
-				}
-				lower = upper;
-				upper = lower + m_objOwnerLoggingFunction.DataInterval;
+			int iReading = GetReadingIndex(dateTime);
+			if (iReading >= 0)
+			{
+				d = this[iReading];
+				return true;
 			}
 			return false;
 		}
